In the gzip header reader, the choice of what to read after the extra field is written out in full for an extra field of zero length, separately from the same choice made once extra data has arrived. The two can drift apart when one is touched. That decision should live in one place, while every header keeps leading to the same next state and requested size.

When the two length bytes arrive, StateExtraLength combines them into length. If it is positive, the reader moves to StateExtraData and asks for that many bytes. If it is zero, there is nothing to wait for, so the code works out the next optional part on the spot: flag 8 leads to StateFileName, flag 16 to StateComment, flag 2 to StateHeaderCrc, and otherwise it calls L(0). That is a three-level nest of else blocks. The StateExtraData case right after it opens the same decision with the same test on 8. An empty extra field and a consumed one are the same situation, yet the rule is spelled out for each.

C# has a direct way to say this: goto case, which hands control to another label of the same switch. The labels are const int values, so the jump is legal, and the zero-length branch can simply state that it continues as if the data had been read. I considered a private method holding the choice, but it would mean rewriting both cases to call it, when one of them can already serve as the single home. Flattening the nest into else-if would read better but would still leave two copies.

One detail stands in the way: StateExtraData calls L(0) before it starts choosing. If I jumped there with that call in place, the empty-field path would gain a zero request it does not make today. The call also looks pointless, since the branches that follow should each set their own size, including L(0) when nothing is left. I drop it, so the empty-field path keeps its present calls. L is inherited, and it probably just records how many bytes are wanted next; I should confirm that it does nothing more on a zero, and that the remaining StateExtraData branches match the ones I am folding away.

Take flags of 12 and length bytes 0 and 0. Today length is 0, the test on 8 succeeds, state becomes StateFileName and L(1) is called. With the jump, control enters StateExtraData, the same test succeeds, and the result is the same state and the same single L(1). With length bytes 5 and 0, length is 5 and the reader still moves to StateExtraData and calls L(5). When those five bytes arrive, today's sequence is L(0) followed by L(1); afterwards it is only L(1), so the final request is unchanged.

The case to watch is flags of 4 with a zero length. Today no state is assigned there and L(0) ends the header. The jump does not assign state either, so it should stay at StateExtraLength with a final L(0). A test should pin down the resulting state and requested size for an empty and a non-empty extra field, each combined with flag 8, 16, 2 and none of them, and expect both to agree on the request that follows.

@@ -91,38 +91,14 @@
                     }
                     else
                     {
-                        if ((this.flags & 8) != 0)
-                        {
-                            this.state = kwo170n.GzipHeaderReader.StateFileName;
-                            this.L(1);
-                        }
-                        else
-                        {
-                            if ((this.flags & 16) != 0)
-                            {
-                                this.state = kwo170n.GzipHeaderReader.StateComment;
-                                this.L(1);
-                            }
-                            else
-                            {
-                                if ((this.flags & 2) != 0)
-                                {
-                                    this.state = kwo170n.GzipHeaderReader.StateHeaderCrc;
-                                    this.L(2);
-                                }
-                                else
-                                {
-                                    this.L(0);
-                                }
-                            }
-                        }
+                        // An empty extra field is already complete: carry on as if its data had been read.
+                        goto case kwo170n.GzipHeaderReader.StateExtraData;
                     }
                     break;
                 }
 
                 case kwo170n.GzipHeaderReader.StateExtraData:
                 {
-                    this.L(0);
                     if ((this.flags & 8) != 0)
                     {
                         this.state = kwo170n.GzipHeaderReader.StateFileName;
